The special car does not always come back clean after it leaves the road. When it leaves past the top, the wall-hit state is kept. A car that was hidden some other way keeps its old wall-hit and crash state too. The next spawn can then start out moving at road scroll speed instead of following the player, and an opposite-lane car sinks instead of climbing. Every spawn should start from the same fresh state, whichever way the car left. A car that has just been hidden should not run the game-over audio handling in that same frame.

Each frame, Update moves the car with ScrollMove or ScrollMoveUP and then checks two exits. Below -14 it stops the audio, deactivates the object, zeroes the local position and clears both wallCrash and carCrash.crashCheck. Above 13 it does the same, except that wallCrash is left as it was. After either exit the frame carries on into the game-over check, which pauses or unpauses the audio source of a car that has just been stopped and hidden.

wallCrash decides everything about movement. In both movement methods a set flag replaces the player-derived speed with XManager.Scroll.scrollSpeed, and that value is then subtracted from y. Nothing clears the flag except the bottom exit, and Spawn does not touch it. Spawn only activates the object, plays the audio and places it at a random x in -1.3 to 1.3 with y at 0. So whatever state the car was hidden with is the state it is reborn with.

The top exit is the obvious way this goes wrong. The car probably carries a physics body, since it gets OnCollisionEnter2D. A collision response can push it past 13 after the wall flag is already set. The other way is being switched off from outside, for example by a pool reset, without passing either exit. Either way wallCrash, and perhaps crashCheck, survive into the next Spawn. Here is an example for an opposite-lane car with carSpeed 5 and speed 10 and a stale flag. Today, after Spawn at y 0, speedY is scrollSpeed instead of -(2.5 - 0.5) = -2.0. The car that should climb 2 units per second drifts down at scroll speed. It keeps doing that until it falls out at -14, which is the only place the flag is cleared. With the fix the same spawn climbs at 2 units per second from the first frame.

I want one reset routine that both exits use, and it clears wallCrash in every case. The two exit blocks already duplicate four of their five lines, and the one line that differs is the bug. Folding them into a private Despawn method removes the asymmetry rather than patching it. The exit test becomes a single condition on the current local y, either below -14 or above 13, with the same bounds as today. After Despawn, Update returns at once. That way the pause and unpause branch never runs for a car that has just been stopped and hidden.

I also considered only adding the missing wallCrash line to the top exit. That fixes the common case, but a car deactivated from outside would still bring stale flags into Spawn. So Spawn also clears wallCrash and carCrash.crashCheck itself. This is cheap and makes a fresh spawn independent of how the car last left.

There is an ordering trap in Spawn. carCrash is assigned in Awake, and Awake only runs when the object is first activated. If the car starts inactive and its first ever Spawn comes from the enemy car controller, carCrash is still null until SetActive(true) has run. So the resets must come after SetActive(true) and not before it. Putting them first would throw on the very first spawn. audioSource.Play and the random placement stay in their current order after the activation.

Despawn keeps exactly what the bottom exit did before: Stop on the audio source, SetActive(false), localPosition set to Vector3.zero, then both flags cleared. It does not touch speedY, because both movement methods recompute it on every frame before using it. upDir, upSpeed, weight and deadOk are configuration set on the component, so a reset must not change them. Spawn keeps its public signature, so the controller's GetComponent<EnemyAmbulanceCar>().Spawn() call and the scene setup that assigns audioSource keep working unchanged.

Some comments become false and need mending. The file header mentions hiding the car but not that the state is reset. The inline comments on the two exits say wallCrash is kept at the top; that text goes away with the blocks. The audio comment says the check runs every frame, which is now true only while the car is on the road. The collision comment should say that the scroll-speed switch lasts until the car despawns.

Edge cases: a car exactly at -14 or 13 stays, because the comparisons remain strict. A car that is still active when Spawn is called again, which the controller may do with a random index, is reset and replaced exactly as today, plus the flag clearing. At game over, a car still on the road pauses as before. A car crossing an exit during game over is stopped and hidden, and it no longer gets a Pause call on top of the Stop.

A test should spawn an opposite-lane car and set wallCrash. It should then move the car above 13 and run one Update, and assert that wallCrash and crashCheck are false and the object is inactive. After a new Spawn, one frame with carSpeed 5 and speed 10 should raise y by 2 times deltaTime. A second test should set wallCrash on an inactive car, call Spawn, and check that the car follows the player ratio. A third should call Spawn on a car that has never been active and confirm nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Moves a special car down the road, or up it when upDir is set, at a speed taken from the player
- * car, and hides it once it leaves the range from -14 to 13. Spawn turns it back on at a random
- * lane position and starts its audio. A wall hit switches it to the road scroll speed until it
- * despawns.
+ * car, and hides and fully resets it once it leaves the range from -14 to 13. Spawn turns it back
+ * on with a clean state at a random lane position and starts its audio. A wall hit switches it to
+ * the road scroll speed until it despawns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,27 +50,18 @@
 			
 
 		//사라지면 차 초기 값으로.  
-		if (this.transform.localPosition.y < -14f)
+		// Below -14 the car has passed off the bottom and above 13 an upward car has left the top.
+		// Either way it is silenced, hidden and fully reset for Spawn to reuse, and nothing else
+		// runs for it this frame.
+		float posY = this.transform.localPosition.y;
+		if (posY < -14f || posY > 13f)
 		{
-			// Below -14 the car has passed off the bottom, so it is silenced, hidden and reset for
-			// Spawn to reuse; wallCrash is cleared only on this exit.
-			audioSource.Stop ();
-			this.gameObject.SetActive (false);
-			this.transform.localPosition = Vector3.zero ;
-			wallCrash = false;
-			carCrash.crashCheck = false;
-		}
-		if (this.transform.localPosition.y > 13f)
-		{
-			// Above 13 an upward car has left the top; the same reset applies, but wallCrash is
-			// left as it was.
-			audioSource.Stop ();
-			this.gameObject.SetActive (false);
-			this.transform.localPosition = Vector3.zero ;
-			carCrash.crashCheck = false;
+			Despawn ();
+			return;
 		}
 
-		// Checked every frame, so the audio pauses on game over and resumes in any other state.
+		// Checked every frame while the car is on the road, so the audio pauses on game over and
+		// resumes in any other state.
 		if (XManager.Game.curGameStae == GAME_STAE.GAME_OVER) {
 			audioSource.Pause ();
 
@@ -133,9 +124,26 @@
 	public void Spawn()
 	{
 		this.gameObject.SetActive (true);
+		// A fresh car always starts by following the player's speed, whatever state it was left in
+		// when it was last hidden. The reset comes after activation because carCrash is only
+		// assigned in Awake, which runs on the first activation.
+		wallCrash = false;
+		carCrash.crashCheck = false;
 		audioSource.Play ();
 		// x is drawn from -1.3 to 1.3, and y starts at 0 in the parent's space.
 		this.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), 0f, 0f);
+	}
+
+	/// <summary>
+	/// 화면 밖으로 나간 차 정리 (both exits)
+	/// </summary>
+	void Despawn ()
+	{
+		audioSource.Stop ();
+		this.gameObject.SetActive (false);
+		this.transform.localPosition = Vector3.zero ;
+		wallCrash = false;
+		carCrash.crashCheck = false;
 	}
 
 	/// <summary>
@@ -143,7 +151,8 @@
 	/// </summary>
 	/// <param name="coll"></param>
 	void OnCollisionEnter2D(Collision2D coll) {
-		// A Wall tag switches the car to scroll speed only while deadOk is set.
+		// A Wall tag switches the car to scroll speed only while deadOk is set; the switch lasts
+		// until the car despawns at either end of the road.
 		if (deadOk) {
 			if (coll.gameObject.tag == "Wall") {
 				wallCrash = true;
